The display order tab works out which channels it can offer only at the first connection after the program starts. If the user disconnects, swaps a sensor or changes the setup, and connects again, the tab still offers the old channels, and new ones cannot be placed until the program is restarted.

The available channels should be brought up to date at every new connection. The order already chosen should be carried over the way a stored order is at the first connection. If the channels are the same as before, the tab should stay exactly as the user left it.

SetConnection does two things today. It passes the state to the base class and sets Enabled on every call, and then, only when bConnected is true and m_bFirstConnection is still true, it fills the display order panel. At the end of that block m_bFirstConnection becomes false. The constructor is the place that sets it to true, and SetConnection does not set it back when the connection goes away.

The consequence is easy to follow. Everything the panel knows about available channels comes from aNamesArray, and that array is built inside the guarded block. A second connection enables the tab and does nothing else. If the hardware differs by then, the user sees a list that belongs to the earlier setup, with no way on this page to get a current one.

Take names as an example. At the first connection the array is "A", "B", and the panel gets both. The user disconnects, replaces what delivers B with something that delivers C, and connects again. Under the present lines the condition is true for bConnected and false for m_bFirstConnection, so the block is skipped and the panel still offers "A", "B". C never appears, and B stays on offer although nothing delivers it any more.

The simplest answer would be to drop the flag and run the block whenever bConnected is true. I don't want that, because the flag also protects against a repeated call with true while the connection simply persists. Gathering the channels probably involves talking to the device, and a repeated notification should not trigger that again. So I keep a flag but change its meaning: m_bNewConnection is true until the channels of the current connection are read, and a call with false sets it again.

With that meaning the sequence true, true runs the block once, as it does now. The sequence true, false, true runs it twice, which is the wanted difference. The constructor still starts with the flag set, so the very first connection behaves as a new one without any special case. If gathering the names throws, the flag is still true afterwards, because it is cleared as the last statement of the block, so the next call with true tries again, just as today.

Running the whole block again has a second problem, the event subscription. The block attaches an anonymous method to OrderChanged each time it runs. Run per connection, it would stack up one more handler every time, and an anonymous method written in place like this cannot be detached later. I therefore turn it into a named handler, OnOrderChanged, with the same single assignment to the configuration's DisplayChannels.

The named handler also lets me silence the event while the panel is being filled. At the first connection the handler is attached only after the panel has its channels, so nothing half finished can reach the configuration. On later connections it would already be attached, and the panel may well raise OrderChanged from its setters. Detaching before the assignments and attaching after them gives the same quiet filling every time, and it guarantees a single subscription. Detaching a handler that was never attached is harmless in C#, so the first pass needs no check.

Next comes the question of when to touch the panel at all. Most reconnections will find the same hardware, and pushing an identical list in could reset a selection or scroll position for no gain. I keep the last list handed over in m_availableChannels and compare the new one with it. Only a difference leads to an update, so an unchanged setup leaves the page exactly as the user left it.

The comparison is by length and then by position. That is enough, because both lists come from the same gathering code, so equal hardware should give equal names in equal order. In the example above both arrays have length 2, index 0 matches, index 1 has "C" against "B", and the method reports a change. With "A", "B" on both sides it runs through and reports none. A null m_availableChannels counts as changed, so the first connection always fills the panel and attaches the handler, even in the odd case of an empty list.

For the update itself I keep the sequence that the first connection uses now: hand the configured DisplayChannels to the panel if there are any, then set AvailableChannels, then copy the panel's DisplayChannels back into the configuration. Since OnOrderChanged records each change the user makes, the configuration holds the latest order at that moment, so it is the right source. The one shift is that the configured order now goes to the panel after the names are gathered instead of before, directly in front of the list it belongs to.

How the panel reconciles an order with a changed list is its own business. Probably it drops names that are no longer available, which means that a channel that vanishes for one connection loses its place in the order. That matches what a stored order should meet at program start, and I would rather have one rule for both situations. What I still have to check is that the AvailableChannels setter replaces its previous content and does not append to it, because until now it has been called once per page.

Rebuilding the order by hand in this class, merging old and new names myself, would be the alternative. It would duplicate a decision that the panel already makes at the first connection, and the two could then disagree. Leaving it to the panel keeps this class to gathering names and passing them on.

Nothing changes for the code that creates the page: ModulObbera350 adds it to its tab pages with the resource manager, program type, database and cell types, and the constructor keeps that signature. What is noticeable is that the configuration's DisplayChannels can now also change at a later connection, and that gathering happens again then. Whether any other page relies on the values staying fixed after the first connection still has to be checked, probably most of all where a measurement is involved.

A test should drive SetConnection with sequences and watch the panel. True, false, true with a changed setup must offer the new list and keep the configured order for the channels that remain. The same sequence with an unchanged setup must not assign to the panel again. True, true must gather only once. Finally, after several reconnections with changes, one reordering by the user must reach the configuration through exactly one handler call.

@@ -30,7 +30,8 @@
     CellTypes[] m_cellTypes;                                                    // cell types
     Database m_database;                                                        // database
     ConfigObbera350Parallel m_configObbera350Parallel;                            // the configuration
-    bool m_bFirstConnection;
+    bool m_bNewConnection;                                                      // true until the channels of the connection are read
+    string[] m_availableChannels = null;                                        // channels the panel offers at the moment
 
     /// <summary>
     /// constructor 
@@ -42,7 +43,7 @@
       m_cellTypes = cellTypes;
       m_database = database;
       Tag = "DisplayOrder";
-      m_bFirstConnection = true;                                              // our first connection
+      m_bNewConnection = true;                                                // no channels read yet
 
     }
 
@@ -69,7 +70,8 @@
 
     #region public methods  
     /// <summary>
-    /// sets the connection flag
+    /// sets the connection flag and
+    /// refreshes the available channels once per connection
     /// </summary>
     /// <param name="bConnected">is true if we are connected</param>
     public
@@ -78,13 +80,13 @@
       base.SetConnection(bConnected);
       Enabled = bConnected;                                 // enable or disable tab page
 
-      if (true == bConnected && true == m_bFirstConnection)
-      {                                                     // display order panel only at the first connection
-        if (null != m_configObbera350Parallel.DisplayChannels)               // is there a existing display order panel
-        {
-          m_displayOrderPanel.DisplayChannels = m_configObbera350Parallel.DisplayChannels;
-        }
-
+      if (false == bConnected)
+      {
+        m_bNewConnection = true;                            // the channels can differ at the next connection
+      }
+
+      if (true == bConnected && true == m_bNewConnection)
+      {                                                     // read the channels once per connection
         #region fill available channels
         List<string> aNames = new List<string>();                                   // channel names
         for (int i = 0; i < m_cellTypes.Length; i++)                                // loop over all celltypes
@@ -155,19 +157,28 @@
           aNamesArray[i] = aNames[i];
         }
 
-        m_displayOrderPanel.AvailableChannels = aNamesArray;                        // set available channels
         #endregion
-        m_configObbera350Parallel.DisplayChannels = m_displayOrderPanel.DisplayChannels;     // download order
-        m_displayOrderPanel.OrderChanged += delegate(object sender, EventArgs e)                  // anonymous method as event handler
-        {
-          m_configObbera350Parallel.DisplayChannels = m_displayOrderPanel.DisplayChannels; // remember actual channels
-        };
-        m_bFirstConnection = false;                                                // remember first connection
+
+        if (true == HaveChannelsChanged(aNamesArray))                              // leave the panel alone if nothing is new
+        {
+          FillDisplayOrderPanel(aNamesArray);
+        }
+        m_bNewConnection = false;                                                  // channels of this connection are read
       }
     }
     #endregion
 
     #region private methods (only event handlers)  
+    /// <summary>
+    /// order changed event handler, remembers the order chosen by the user
+    /// </summary>
+    /// <param name="sender">sender of the action</param>
+    /// <param name="e">parameters</param>
+    void OnOrderChanged(object sender, EventArgs e)
+    {
+      m_configObbera350Parallel.DisplayChannels = m_displayOrderPanel.DisplayChannels; // remember actual channels
+    }
+
     /// <summary>
     /// resize event handler
     /// </summary>
@@ -183,6 +194,44 @@
     }
     #endregion
     #region private methods  
+
+    /// <summary>
+    /// compares channels with those the panel offers at the moment
+    /// </summary>
+    /// <param name="aChannels">names of the channels that are available now</param>
+    /// <returns>true if the panel has to be filled again</returns>
+    bool HaveChannelsChanged(string[] aChannels)
+    {
+      if (null == m_availableChannels ||                                        // panel has not been filled yet
+          aChannels.Length != m_availableChannels.Length)
+        return true;
+
+      for (int i = 0; i < aChannels.Length; i++)                                // loop over all channels
+      {
+        if (aChannels[i] != m_availableChannels[i])
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// hands the available channels to the panel and takes over the resulting order
+    /// </summary>
+    /// <param name="aChannels">names of the channels that are available now</param>
+    void FillDisplayOrderPanel(string[] aChannels)
+    {
+      m_displayOrderPanel.OrderChanged -= OnOrderChanged;                       // no events while the panel is filled
+
+      if (null != m_configObbera350Parallel.DisplayChannels)                    // is there an existing display order
+      {
+        m_displayOrderPanel.DisplayChannels = m_configObbera350Parallel.DisplayChannels;
+      }
+      m_displayOrderPanel.AvailableChannels = aChannels;                        // set available channels
+      m_configObbera350Parallel.DisplayChannels = m_displayOrderPanel.DisplayChannels;     // download order
+
+      m_displayOrderPanel.OrderChanged += OnOrderChanged;                       // follow the changes of the user
+      m_availableChannels = aChannels;                                          // remember what the panel offers
+    }
 
     /// <summary>
     /// builds a channel name from parameters
